Writing a fallback property in a designer changes the owner's value without telling anyone. Code that has subscribed to value changes on the property never hears of the write, and the designer hosting the owner does not learn that the component was modified, so its view can go stale.

Please make a successful write announce itself to both. If the designer's user cancels the checkout that a change asks for, the write should be dropped quietly and the value left alone; any other checkout failure should reach the caller. Writes refused today must keep failing the same way, with nothing announced.

SetValue currently does four things: it checks the component for null, refuses a component that is not the owner, refuses a read-only entry, and then hands the value to the owner through SetPropertyValue. That last call is the end of the method. Nothing in the descriptor says that a write has happened, and that silence is the gap I want to close.

Two audiences expect to hear about it. PropertyDescriptor lets anyone subscribe with AddValueChanged, but the base class only keeps the handlers; a derived descriptor has to call OnValueChanged from its own SetValue, and this one does not. The second is the design-time host, which learns of modifications through IComponentChangeService, with one call before a change and one after it.

Serving only the subscribers would be the smallest step, a single call after the store. I don't think it is enough. Value-changed handlers live on the descriptor instance they were added to, and FallbackTypeDescriptor constructs descriptors from an owner, a name and the original type name. If it builds fresh ones for each request, which I would have to check, a handler on one instance misses a write made through another. The change service belongs to the host, so it does not depend on which instance did the writing.

The opposite choice, putting the notification in the owner, would reach writes made outside the descriptor too. But the descriptor is the member that the change service wants to be told about, and it already has the component, the name and the value in hand at the moment of writing. SetValue is also where framework descriptors usually do this. I should still check that no owner announces its own changes from SetPropertyValue, because then the host would hear of each write twice.

Finding the service is simple. MemberDescriptor offers GetSite, which returns null for an object that is not an IComponent or has no site, and a site can be asked for services. An owner that is not sited, or whose site offers no change service, therefore takes a short path: store the value, raise the value-changed notification, return. I don't need to know which owners are components for this to be safe.

Take a sited owner whose entry named color holds "red", and a call of SetValue with that owner and "blue". Under the present lines the owner is given "blue" and that is all; a subscribed handler does not run and the service receives no call. Under the new lines the old value "red" is read first, OnComponentChanging is called, "blue" is stored, the handler runs, and OnComponentChanged receives "red" as the old value and whatever the owner then holds, normally "blue", as the new one.

The announcement before a write can fail. A host may need to check a file out of source control, and a user who declines produces a CheckoutException that is the shared Canceled instance. That is a decision, not an error, so I treat it as a quiet stop: in the example the entry stays "red", no handler runs, and no closing announcement follows. Every other checkout exception is rethrown unchanged, since swallowing it would hide a real failure.

Once the opening announcement has gone out, the closing one should follow even if the owner throws while storing or a subscriber throws while being notified. A listener that opened some bookkeeping could otherwise be left waiting. A finally block takes care of that, and the original exception still reaches the caller. The value-changed notification is different: it comes directly after the store, so a failed store does not raise it.

For the closing call I read the new value back from the owner and do not pass the argument along. If the owner adjusts what it is given, the host should see the adjusted value, and if the store failed before anything changed, the old and new values simply come out equal. The cost is one extra read, and only when a change service exists. GetValue already goes through the same GetPropertyValue call, so this asks nothing new of the owner.

The order of the existing checks matters. A null component, a foreign component and a read-only entry must all be refused before anything is announced, otherwise a host could check out a file for a write that never takes place. So the new work starts only after the read-only test, and the three failures keep their exceptions and messages. I want a short comment at that point, because someone could easily move the announcement upward later.

I considered skipping the announcements when the new value equals the old one. Today such a write still goes to the owner, and comparing an arbitrary held object with the incoming one is a policy I would be inventing here. Announcing every completed write is easier to predict. The header comment also has to mention the announcements, since it summarises what a write through this descriptor does.

Tests should pin down the order of events with a fake site and service: changing, store, value-changed handler, changed, with the old and new values checked. Further cases are an unsited owner, where the handler still runs; a cancelled checkout, where the value stays and no exception escapes; another CheckoutException, which does escape; a throwing owner, where the closing call arrives but the handler does not run; and a read-only entry, where InvalidOperationException is thrown and the service hears nothing.

@@ -1,11 +1,13 @@
 /*
  * Exposes one entry of an IFallbackPropertyOwner's value table as a string-typed property that
  * designers can read and, while the owner is not read-only, write. Values are fetched and stored
- * by name through the owner, and only for the owner instance itself. Resetting and serialization
- * through this descriptor are turned off.
+ * by name through the owner, and only for the owner instance itself. A write is announced to the
+ * descriptor's value-changed handlers and, for a sited owner, to the designer's change service.
+ * Resetting and serialization through this descriptor are turned off.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -96,6 +98,10 @@
             return ReferenceEquals(component, _owner) ? _owner.GetPropertyValue(_propertyName) : null;
 		}
 
+        /// <summary>
+        /// Stores the value through the owner and announces the change. When the designer's user
+        /// cancels the checkout that the change asks for, the value is left as it was.
+        /// </summary>
 		public override void SetValue(object component, object value)
 		{
             ValidationHelper.ValidateNotNullArgument(component, "component");
@@ -104,11 +110,69 @@
             {
                 throw new InvalidOperationException(ResHelper.GetString("Err.SetFallbackUnknownObject", component.GetType().AssemblyQualifiedName));
             }
+            // Every refusal comes before the first announcement, so a refused write stays silent.
             if (_owner.IsPropertyReadOnly(_propertyName))
             {
                 throw new InvalidOperationException(ResHelper.GetString("Err.CannotSetReadonlyFallbackProperty", _propertyName, _originalTypeName));
             }
+            IComponentChangeService changeService = GetChangeService(component);
+            if (changeService == null)
+            {
+                StoreValue(component, value);
+                return;
+            }
+            object oldValue = _owner.GetPropertyValue(_propertyName);
+            if (!AnnounceChanging(changeService, component))
+            {
+                return;
+            }
+            try
+            {
+                StoreValue(component, value);
+            }
+            finally
+            {
+                // Closes the announcement even after a failure. The value is read back, so the
+                // designer is told what the owner really holds now.
+                changeService.OnComponentChanged(component, this, oldValue, _owner.GetPropertyValue(_propertyName));
+            }
+		}
+
+		private void StoreValue(object component, object value)
+		{
             _owner.SetPropertyValue(_propertyName, value);
+            OnValueChanged(component, EventArgs.Empty);
+		}
+
+        /// <summary>
+        /// Returns false when the user cancelled the checkout; other checkout failures are thrown.
+        /// </summary>
+		private bool AnnounceChanging(IComponentChangeService changeService, object component)
+		{
+            try
+            {
+                changeService.OnComponentChanging(component, this);
+                return true;
+            }
+            catch (CheckoutException ex)
+            {
+                if (ReferenceEquals(ex, CheckoutException.Canceled))
+                {
+                    return false;
+                }
+                throw;
+            }
+		}
+
+		private static IComponentChangeService GetChangeService(object component)
+		{
+            // There is no site when the owner is not a component or is not being designed.
+            ISite site = GetSite(component);
+            if (site == null)
+            {
+                return null;
+            }
+            return site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 		}
 	}
 }
